The schedule dialog reads the schedule from two places. The form edits the view model's copy, and every action goes through the view model. But the day toggles take their on/off state from the component's Scheduler parameter, and the start and end time pickers tie their validation to that parameter as well.

When those two objects differ, the toggles stop reflecting clicks and time validation messages attach to the wrong model. That happens if the view model works on a copy, or if the parent later passes a new instance. Everything the dialog shows and validates should come from the schedule being edited.

The component copies its parameters into the view model once, in OnInitialized. After that the EditForm is built with ViewModel.Scheduler as its Model, and the title and the name field read ViewModel.Scheduler.Name. Every action goes to a view model method: HandelNameChanged, ToggleDay, OnStartTimeChanged, OnEndTimeChanged, CreateSchedule, CloseDialog and DeleteSchedule. Three things still point back at the raw Scheduler parameter. IsDayActive reads Scheduler.Sunday through Scheduler.Saturday. The start picker's FieldExpression is () => Scheduler.Start, and the end picker's is () => Scheduler.End.

That only works while the parameter and ViewModel.Scheduler are the same reference. Two cases break that assumption. First, the view model may keep its own copy so that cancelling the dialog leaves the original untouched, which is a common pattern for edit dialogs and probably worth assuming here. Second, the parent component, which opens SchedulerDialog from its own render tree, may re-render and pass a fresh ScheduleSettingModel. The parameter property then changes, but OnInitialized does not run again, so the view model keeps the old object.

Take one example. The schedule starts with Monday false, and the user clicks the Monday toggle. ViewModel.ToggleDay(DayOfWeek.Monday) flips the flag on the view model's schedule, and the EventCallback created with this as receiver re-renders the component. BuildDayToggle then asks IsDayActive, which reads Scheduler.Monday from the parameter. If that is a different object, it is still false. The class stays "btn btn-toggle  mx-2" even though the schedule that CreateSchedule will save has Monday set. Once IsDayActive reads ViewModel.Scheduler, the same click renders "btn btn-toggle active mx-2", matching the saved data.

The validation side is subtler. A FieldExpression becomes a FieldIdentifier whose model is the object the expression's member access is evaluated on. For () => Scheduler.Start, that object is the parameter instance. The DataAnnotationsValidator inside the EditForm validates the EditContext's model, ViewModel.Scheduler, and reports messages under that object's identifiers. If the objects differ, a message for Start or End is keyed to one object while the TimePicker asks for messages on another. The picker then never shows its error, even while the create button stays disabled through IsValid.

The name field already does this correctly with () => ViewModel.Scheduler.Name. The obvious fix is to give the two time pickers the same form, () => ViewModel.Scheduler.Start and () => ViewModel.Scheduler.End, and to have IsDayActive read its flags from ViewModel.Scheduler. Afterwards nothing in the render path touches the Scheduler parameter except OnInitialized, which hands it to the view model.

I considered one alternative: re-copy the parameters into the view model on every render by moving the assignments into OnParametersSet. That would let the parent swap schedules. But it would also overwrite in-progress edits whenever the parent re-renders. It could also reset derived state the view model probably builds when Scheduler is assigned, such as StartTime, EndTime and the overlap check. That changes when the dialog picks up data, which is a separate decision. The render-consistency bug can be fixed without it, so I am leaving OnInitialized alone. Its comment already warns that later parameter values do not reach the view model. I will add a sentence saying that rendering therefore reads only through ViewModel.Scheduler.

In IsDayActive I read ViewModel.Scheduler once into a local and switch on it, so the method is a block rather than an expression. The fallback arm for values outside the seven days stays false. The Days array, the region numbering and the sequence numbers do not change, so diffing between renders behaves as before.

Two comments become false and need correcting. The file header says day toggle states come from the Scheduler parameter. The comment above the start picker says its validation expression points at the parameter's Start. I will reword the header to say toggles, times, validity and overlap text all come from the view model, and that validation expressions target the EditForm's model. I will also reword the picker comment to match. The IsDayActive summary needs the same change.

Callers are unaffected. The parent still opens the component with the same parameters. The test waiting for the dialog to disappear only checks that no SchedulerDialog component remains, so it is unaffected. No public member, constant or automation id changes.

A test should render the dialog and click the Monday toggle, then assert that the button carries the active class. It should also cover a parent re-render that supplies a different Scheduler instance, and check that the toggle state still follows what the view model will save. A second case should enter an end time that fails validation and assert that the message appears next to the end picker, not only as a disabled create button.

@@ -3,8 +3,9 @@
  * toggles, start and end time pickers, Close and Create/Update buttons, and a delete icon in edit
  * mode. The markup is built by hand on a RenderTreeBuilder, and each user action is forwarded to
  * SchedulerDialogViewModel, which receives the incoming parameters once in OnInitialized. Day
- * toggle states are read from the Scheduler parameter, while the time values, validity and overlap
- * text come from the view model. The form body is a separate fragment with its own sequence
+ * toggle states, time values, validity and overlap text all come from the view model, and every
+ * field's validation expression points at ViewModel.Scheduler, the same model the EditForm edits,
+ * so what is shown always matches what is saved. The form body is a separate fragment with its own sequence
  * numbering, and each day row sits in a region so every row can reuse the same numbers.
  */
 using System.Linq.Expressions;
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// The parameters are copied into the view model only here, so values a parent passes on a
-    /// later render do not reach the view model.
+    /// later render do not reach the view model. Rendering therefore reads the schedule only
+    /// through ViewModel.Scheduler and never through the Scheduler parameter, so the dialog
+    /// always shows and validates the object the view model edits and saves.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -241,9 +244,9 @@
         builder.AddComponentParameter(29, "Time", ViewModel.StartTime);
         builder.AddComponentParameter(30, "FieldId", "StartTime");
         builder.AddComponentParameter(31, "TimeChanged", EventCallback.Factory.Create<string>(this, new Action<string>(ViewModel.OnStartTimeChanged)));
-        // The time shown comes from the view model, while the validation expression points at the
-        // Start property of the Scheduler parameter.
-        builder.AddComponentParameter(32, "FieldExpression", (Expression<Func<string>>)(() => Scheduler.Start));
+        // The time shown comes from the view model, and the validation expression points at the
+        // Start property of the view model's schedule, the same object the EditForm validates.
+        builder.AddComponentParameter(32, "FieldExpression", (Expression<Func<string>>)(() => ViewModel.Scheduler.Start));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -261,7 +264,7 @@
         builder.AddComponentParameter(41, "Time", ViewModel.EndTime);
         builder.AddComponentParameter(42, "FieldId", "EndTime");
         builder.AddComponentParameter(43, "TimeChanged", EventCallback.Factory.Create<string>(this, new Action<string>(ViewModel.OnEndTimeChanged)));
-        builder.AddComponentParameter(44, "FieldExpression", (Expression<Func<string>>)(() => Scheduler.End));
+        builder.AddComponentParameter(44, "FieldExpression", (Expression<Func<string>>)(() => ViewModel.Scheduler.End));
         builder.CloseComponent();
         builder.CloseElement();
         // The message container is always rendered; it gets text only when the view model names an
@@ -311,20 +314,25 @@
     }
 
     /// <summary>
-    /// Reads the flags from the Scheduler parameter rather than from the view model; values outside
-    /// the seven named days count as inactive.
-    /// </summary>
-    private bool IsDayActive(DayOfWeek dayOfWeek) => dayOfWeek switch
-    {
-        DayOfWeek.Sunday => Scheduler.Sunday,
-        DayOfWeek.Monday => Scheduler.Monday,
-        DayOfWeek.Tuesday => Scheduler.Tuesday,
-        DayOfWeek.Wednesday => Scheduler.Wednesday,
-        DayOfWeek.Thursday => Scheduler.Thursday,
-        DayOfWeek.Friday => Scheduler.Friday,
-        DayOfWeek.Saturday => Scheduler.Saturday,
-        _ => false
-    };
+    /// Reads the flags from the view model's schedule, which ToggleDay changes and CreateSchedule
+    /// saves, so each button reflects the state that will be stored; values outside the seven
+    /// named days count as inactive.
+    /// </summary>
+    private bool IsDayActive(DayOfWeek dayOfWeek)
+    {
+        var schedule = ViewModel.Scheduler;
+        return dayOfWeek switch
+        {
+            DayOfWeek.Sunday => schedule.Sunday,
+            DayOfWeek.Monday => schedule.Monday,
+            DayOfWeek.Tuesday => schedule.Tuesday,
+            DayOfWeek.Wednesday => schedule.Wednesday,
+            DayOfWeek.Thursday => schedule.Thursday,
+            DayOfWeek.Friday => schedule.Friday,
+            DayOfWeek.Saturday => schedule.Saturday,
+            _ => false
+        };
+    }
 
     /// <summary>
     /// Sets the component's render mode to interactive WebAssembly, with the false argument turning
